A reply's amount, final amount and discount are kept only as the raw text received, and nothing on the response turns them into numbers. Every caller that needs the money values has to parse that text itself. The result then depends on the machine's regional settings and on how each caller treats empty or malformed values. The response should offer the numeric value of each of the three fields directly. It must parse them the same way on every machine, and report "no value" when a field is empty or unreadable. The raw text must stay available and unchanged.

Today `Response` maps `amount`, `finalAmount` and `discount` onto string properties. The doc comment above `Amount` says plainly that nothing here converts them to numbers. So any code that wants to compare the final amount with the amount, or show the discount, has to call `decimal.Parse` or `decimal.TryParse` on its own. A plain `decimal.Parse` uses the current culture. On a till set to a culture with a comma decimal separator, "100.50" would probably throw or be misread. That is the gap: the model knows these fields are money but hands out only text.

I want one numeric view per field, computed from the stored string. I do not want to change the stored strings themselves. The JSON contract and the `JsonConstructor` signature stay exactly as they are, so deserialization, the error paths in `Create`, and everything callers read today behave identically. Changing `Amount` to `decimal` was the other option the code suggests, but it would break callers that read the text and would change what the constructor accepts. Read-only companions `AmountValue`, `FinalAmountValue` and `DiscountValue` of type `decimal?` are additive. They get `[JsonIgnore]` so they can never leak into serialization if the model is ever written back out.

The parsing lives in one private static helper so that all three fields follow the same rules. It returns null for null, empty or whitespace-only text. Otherwise it calls `decimal.TryParse` with `CultureInfo.InvariantCulture`, so the result no longer depends on the machine. That needs a `System.Globalization` import. For the number styles I allow surrounding whitespace, a leading sign and a decimal point, and deliberately no thousands separator. With `NumberStyles.Number` under the invariant culture, "1,5" would be accepted as 15, which for a money value is worse than admitting we cannot read it. Anything that fails the parse yields null rather than throwing, because these are convenience getters on a model that already promises callers an object even for bad replies.

Some examples. With a reply whose amount is "100.50", `Amount` is "100.50" both now and afterwards, and `AmountValue` is 100.50m on any culture. With a discount of "1,5", there is no numeric value today, and the new `DiscountValue` is null instead of a silently wrong 15. For the failed responses built in `Create`, the optional parameters leave the three strings empty. All three numeric values therefore come out null, which fits a response that carries no money data.

A couple of edge cases need thought. Json.NET probably converts a bare JSON number such as 100.5 into the string "100.5" when it fills a string constructor parameter, so the numeric view should handle both quoted and unquoted amounts. That is worth confirming in a test. A field that is absent from the JSON may reach the constructor as null or as its empty default. Either way the helper treats it as no value. Negative values such as "-5" are kept, since a reversal could plausibly report one, and rejecting them would hide data.

The doc comment on `Amount` becomes false once numeric accessors exist, so I rewrite it to say the text is kept as received and to point at the numeric properties. No other comment in the class talks about these fields. The `Success`/`ErrorMessage` rule in the constructor is untouched.

Tests should pin down the following. "100.50" gives 100.50m even when the current culture is set to one with a comma separator. "1,5", "abc", "" and a missing key all give null. " 7 " gives 7. A JSON number literal for `amount` gives the matching decimal. For the empty-reply and unparsable-reply cases in `Create`, all three numeric values are null while `ErrorMessage`, `ResultCode` and `Success` stay as they are asserted today.

@@ -3,6 +3,7 @@
  * failed Response with ResultCodeType.Error and a message, so callers get an object even then.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Resto.Front.Api.ZenleVio.Enums;
 using Resto.Front.Api.ZenleVio.Extension;
 using Newtonsoft.Json;
@@ -21,8 +22,9 @@
         [JsonProperty("success", NullValueHandling = NullValueHandling.Ignore)]
         internal bool? Success { get; private set; }
         /// <summary>
-        /// Amount, FinalAmount and Discount are kept as the text received; nothing here converts
-        /// them to numbers.
+        /// Amount, FinalAmount and Discount are kept as the text received. Their numeric values,
+        /// parsed with the invariant culture, are available through AmountValue, FinalAmountValue
+        /// and DiscountValue.
         /// </summary>
         [JsonProperty("amount", NullValueHandling = NullValueHandling.Ignore)]
         internal string Amount { get; private set; }
@@ -32,6 +34,22 @@
         internal string Discount { get; private set; }
         [JsonProperty("receiptData", NullValueHandling = NullValueHandling.Ignore)]
         internal ReceiptData ReceiptData { get; set; }
+
+        /// <summary>
+        /// Numeric value of Amount, or null when it is empty or not a plain invariant-culture number.
+        /// </summary>
+        [JsonIgnore]
+        internal decimal? AmountValue => ParseDecimal(Amount);
+        /// <summary>
+        /// Numeric value of FinalAmount, or null when it is empty or not a plain invariant-culture number.
+        /// </summary>
+        [JsonIgnore]
+        internal decimal? FinalAmountValue => ParseDecimal(FinalAmount);
+        /// <summary>
+        /// Numeric value of Discount, or null when it is empty or not a plain invariant-culture number.
+        /// </summary>
+        [JsonIgnore]
+        internal decimal? DiscountValue => ParseDecimal(Discount);
 
         [JsonConstructor]
         private Response(string transactionId, string errorMessage, ResultCodeType? resultCode, bool? success,
@@ -61,5 +79,18 @@
 
             return new Response(string.Empty, "Response is null", ResultCodeType.Error, false);
         }
+
+        // No thousands separator on purpose: "1,5" must not be read as 15.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out decimal result)
+                ? result
+                : (decimal?)null;
+        }
     }
 }
